WorkManager finds a work by using the numeric value of its WorkType as a list position, and treats whatever sits at position 0 as the idle fallback. That only holds while the enum counts up from 0 without gaps or duplicate values and Idle comes first. Renumbering or reordering WorkType would silently hand back, stop or start the wrong work.

Make each type resolve to exactly one work of its own, and make the fallback always Idle, whatever the numbering. Asking for a type without a work should still raise ArgumentOutOfRangeException, now reporting the offending value. Existing callers must behave as before.

The manager holds its works in the list m_Works, filled in the order Enum.GetValues yields, and reads them back with m_Works[(int)type]. The constructor appends by position, while the readers look up by numeric value. The two agree only if the first WorkType value is 0, each following value is one higher, and no value has two names. Nothing in the class checks any of that, so a change to the enum can break this class without a compile error.

The indexer, StopWork and IsWorking all share this assumption. The idle fallback in Update adds a second one, because it starts and ends m_Works[0] and so also needs Idle to be the lowest value. The same block already asks item.GetWorkType() != WorkType.Idle when it looks for other running works. So one half of the decision identifies idle by type and the other half by position, and the two halves can disagree.

Suppose Idle were 1, Move were 2 and the rest followed without gaps. The list would then hold the Idle work at position 0 and the Move work at position 1. Today IsWorking(WorkType.Idle) reads position 1 and reports on Move, and StopWork(WorkType.Move) marks the work at position 2 as finished. Only the highest type would fail loudly, because its value equals the list's count and the list throws. With a lookup by type, Idle resolves to the work created for Idle and Move to the work created for Move.

The fallback fails differently if Move were 0 and Idle were 1. With nothing running, res stays true, m_Works[0] is the Move work, and Update starts it. On the next frame Move is a running work that is not Idle, so res becomes false and Update ends it. Assuming Start clears Finished, which it probably does, the character would alternate between starting and ending Move, and Update would never start Idle. With the new code the fallback resolves WorkType.Idle itself, starts that work once, and leaves it running until something else runs.

The current numbering probably satisfies the assumption, so I am not claiming that the game misbehaves now. The weakness is that a routine change, such as giving a new type an explicit number or inserting one above Idle, would break character behaviour in a place that is hard to connect to the enum. Code that calls this class for every character should not depend on that.

I keep the list and add a dictionary, m_WorkByType, that holds the same Work instances. The list still has a job: it fixes the order in which works are walked in Update and Release, and I do not want that order to depend on how a dictionary enumerates. The dictionary answers the other question, which work belongs to a type. Both are filled together in the constructor and nowhere else, so they cannot drift apart.

One alternative is to leave the positions alone and have the constructor throw when the values are not consecutive from 0. That turns a silent fault into a loud one, but it still forbids harmless renumbering and keeps the special meaning of position 0. Another is to search the list for a matching GetWorkType() on every lookup. That would make the result depend on each Work subclass reporting the same type it was created for, whereas the key I store is the very value passed to CreateWork.

The dictionary is keyed by int rather than by WorkType. The existing loop unboxes each enum value straight into an int, so the enum's underlying type is int and the cast loses nothing. Older runtimes can box an enum key when they hash it through the default comparer, and Update calls IsWorking every frame. A plain int key avoids that allocation without a custom comparer. The cast now yields a key instead of a position, so gaps, a different starting number and even negative values are all fine.

An enum may also give one value two names, and Enum.GetValues then yields that value twice. Today this creates two works for one value and shifts every later work by one position: with values 0, 0 and 1, a lookup of 1 returns the second work made for 0. The constructor now skips a value that already has a work, so both names share one instance. The check is also necessary, since Dictionary.Add would throw on the repeated key.

All lookups go through one private method, GetWork. An undefined value such as (WorkType)99 makes the list throw ArgumentOutOfRangeException today, provided the list is shorter than that, while a bare dictionary indexer would throw KeyNotFoundException. GetWork therefore uses TryGetValue and throws ArgumentOutOfRangeException itself, passing the value along so that the message reports it. The exception type stays the same, and only its text becomes more specific.

In Update I move the idle decision into JudgeIdle, which fetches the Idle work once and asks IsOtherWorking whether any work other than Idle is unfinished. In the present block res is not reassigned after the scan, so at most one of its two conditions can hold, and an if with an else if gives the same outcome. The decision still runs only when JudgeNeedIdle is true, and still before the loop that updates all works, so a freshly started Idle work is updated in the same frame.

The null checks on m_Works[0] go away with it. The constructor assigns work.Character immediately after CreateWork, so a null work would already fail there and could never reach Update. That failure for a type CreateWork does not handle stays as it is; it is a separate question from how works are found. The comments that describe index 0 and the cast to a list index also have to change, because they would otherwise describe a rule that no longer exists.

Character uses IsWorking, StopWork, Reset, Release, Update and the JudgeNeedIdle flag, and none of those signatures change. For example, it sets JudgeNeedIdle to false and stops WorkType.Idle, and StopWork still only sets Finished on that work. With consecutive values from 0 and Idle first, every lookup returns the same instance as before.

A test should walk Enum.GetValues and check that manager[type].GetWorkType() equals type for each value, after confirming that every Work subclass reports the type it is created for. A second test should call Update on a fresh manager and expect only Idle to be running, then start Move, call Update again and expect Idle to be finished. A third should set JudgeNeedIdle to false on a fresh manager and expect Idle not to start. The last should index an undefined value and expect ArgumentOutOfRangeException with that value in ActualValue.

@@ -1,8 +1,8 @@
 /*
- * Keeps one Work per WorkType for a character, stored in the order Enum.GetValues yields, and
- * reads them back by casting the type to an int index. Update runs each frame: while Dead is
- * running it ends every other work except BeAttack, then starts or ends the work at index 0 as the
- * idle fallback, then updates all works.
+ * Keeps one Work per WorkType for a character. Works are found by their WorkType, whatever numbers
+ * the enum gives its members; the list only fixes the order in which works are walked. Update runs
+ * each frame: while Dead is running it ends every other work except BeAttack, then starts or ends
+ * the Idle work as the fallback, then updates all works.
  */
 using System;
 using System.Collections.Generic;
@@ -11,30 +11,40 @@
 {
     public class WorkManager
     {
+        // Fixes the order in which works are walked: the order Enum.GetValues yields.
         private List<Work> m_Works = new List<Work>();
+        // The same works, keyed by the numeric value of their WorkType. The key is an int because
+        // enum keys can box on every lookup on older runtimes.
+        private Dictionary<int, Work> m_WorkByType = new Dictionary<int, Work>();
+
         public Work this[WorkType type]
         {
             get
             {
-                return m_Works[(int)type];
+                return GetWork(type);
             }
         }
 
         public WorkManager(Character character)
         {
-            foreach (int i in Enum.GetValues(typeof(WorkType)))
+            foreach (WorkType type in Enum.GetValues(typeof(WorkType)))
             {
-                Work work = CreateWork((WorkType)i);
+                // Enum.GetValues repeats a value that has two names; both names share one work.
+                if (m_WorkByType.ContainsKey((int)type))
+                    continue;
+
+                Work work = CreateWork(type);
                 work.Character = character;
                 // Every work starts out Finished, so none runs until something calls Start on it.
                 work.Finished = true;
                 work.FirstTime = false;
                 m_Works.Add(work);
+                m_WorkByType.Add((int)type, work);
             }
         }
 
         /// <summary>
-        /// When false, Update neither starts nor ends the index-0 work on its own.
+        /// When false, Update neither starts nor ends the Idle work as the fallback.
         /// </summary>
         public bool JudgeNeedIdle = true;
 
@@ -54,12 +64,25 @@
         /// </summary>
         public void StopWork(WorkType type)
         {
-            m_Works[(int)type].Finished = true;
+            GetWork(type).Finished = true;
         }
 
         public bool IsWorking(WorkType type)
         {
-            return !m_Works[(int)type].Finished;
+            return !GetWork(type).Finished;
+        }
+
+        /// <summary>
+        /// Finds the work created for the given type, independent of its position in m_Works.
+        /// </summary>
+        private Work GetWork(WorkType type)
+        {
+            Work work;
+            if (!m_WorkByType.TryGetValue((int)type, out work))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No work exists for this WorkType.");
+            }
+            return work;
         }
 
         public Work CreateWork(WorkType type)
@@ -114,23 +137,7 @@
             }
             if (JudgeNeedIdle)
             {
-                // res stays true only if no work other than Idle is running; for example, a
-                // running Move makes res false and ends the index-0 work.
-                bool res = true;
-
-                foreach (Work item in m_Works)
-                {
-                    if (item.GetWorkType() != WorkType.Idle && !item.Finished)
-                    {
-                        res = false;
-                        break;
-                    }
-                }
-                if (res && m_Works[0] != null && m_Works[0].Finished)
-                    m_Works[0].Start();
-
-                if (!res && m_Works[0] != null && !m_Works[0].Finished)
-                    m_Works[0].End();
+                JudgeIdle();
             }
             // Works are updated after arbitration, so an idle work started above is updated in the
             // same frame.
@@ -138,6 +145,34 @@
             {
                 item.Update();
             }
+        }
+
+        /// <summary>
+        /// Starts the Idle work when no other work is running and ends it when one is; for
+        /// example, a running Move ends Idle.
+        /// </summary>
+        private void JudgeIdle()
+        {
+            Work idle = GetWork(WorkType.Idle);
+            bool otherWorking = IsOtherWorking(WorkType.Idle);
+
+            if (!otherWorking && idle.Finished)
+                idle.Start();
+            else if (otherWorking && !idle.Finished)
+                idle.End();
+        }
+
+        /// <summary>
+        /// True if any work of a type other than the given one is running.
+        /// </summary>
+        private bool IsOtherWorking(WorkType type)
+        {
+            foreach (Work item in m_Works)
+            {
+                if (item.GetWorkType() != type && !item.Finished)
+                    return true;
+            }
+            return false;
         }
 
         public void Release()
